When the experience book popup is opened for a second book, the preview from the first one can survive. If the player has no character of the new book's class, the level, exp, gauge and running animation still belong to the previous character, under the new book's name, and the OK check works from those old numbers. isEnd has the same fault: once true it never goes back, even while a new preview is animating. Each book should start from a clean preview, blank without a matching character, and isEnd should describe only the current animation.

When Show receives an ItemData, it goes straight to storing the item id, then the name label and _classType. Nothing at that point discards what the previous book left behind: the working copy in _tempCharacterdata, the init, current and target values, the two animation flags and the three widgets that display them. For a class the player owns this is mostly harmless, because Show then probably fills all of those from the real character. For a class the player does not own there is nothing to fill them from, so the old state stays under a new book's name.

A concrete case makes it plain. Say the first book targets an owned class and the preview ends at _targetLevel 12 and _targetExp 9300. The popup is then shown with a book for a class without a character. Today _etcItemId and _classType move to the new book, while _tempCharacterdata is still the first character and the targets are still 12 and 9300. Slider moves then keep adding the new book's exp to the wrong character. OnOk is only gated by CheckApply, which judges by that leftover copy and those numbers, so a use request could go out for a class that has nobody to receive it. With the new lines the copy is null, all six numbers are 0, the label reads EXP 0, the level text is empty and the gauge stands at 0.

The flag problem is separate in its symptom but has the same cause. onUpdateMakeCount ends by setting _isStart to true and leaves _isEnd alone. After one finished animation _isEnd is true, so on the next slider move the pair is true and true: the popup says it is animating and finished at once. Anything that polls isEnd to wait for the preview gets its answer too early. Under the new lines the pair becomes true and false until UpdateExp arrives at the target again.

I prefer one private method, ResetPreview, called first thing in the ItemData branch, over an else path for the missing character. An else path would cover only that case and would leave the flags to be handled elsewhere. Clearing first and letting the owned-character path overwrite the blanks gives every book the same starting point. An argument that is not an ItemData does not enter the branch, so it clears nothing, just as it changes no book data now.

Order matters in two ways. The reset has to run before Show sets up the slider, since that setup may well call back into onUpdateMakeCount and start a new animation, which a later reset would kill. The reset also has to drop _isStart together with the copy. Update calls UpdateExp whenever _isStart is set, and UpdateExp writes to the copy while _currentExp differs from _targetExp, so a null copy with a live flag would fail on the next frame if such a gap were left. Both happen in the same method, so no frame can fall between them.

OnRecvUseTicket currently clears _isStart by hand just before calling Show with the remaining books. etcItemData is a non-null ItemData there, so Show takes the branch that now does this itself. I take the manual line out and reword the comment above it, so that the rule lives in one place. The closing path and its empty toast, which depends on levelledUp, keep their present form.

Callers can notice a few things. isEnd returns to false when a book is shown and whenever the slider count starts a new preview, and its summary should say so. For a book without a matching character it stays false, because no animation runs. In that case OK should do nothing, provided CheckApply and onUpdateMakeCount both stop on a missing copy, which I still have to confirm.

A test should show a book for an owned class, let the preview finish, then show one for a class that is not owned, and check for an empty level text, EXP 0, a gauge of 0, isEnd false and no request on OnOk. A second one should finish a preview, change the count, and expect isEnd to be false at once and true after the animation reaches its target.

@@ -167,6 +167,9 @@
 		int itemId = 0;
 		if (itemData != null)
 		{
+			// Whatever the previous book left is cleared first. This has to happen before the slider
+			// box is updated below, because that can start a new preview.
+			ResetPreview();
 			_etcItemId = (itemId = itemData.itemId);
 			string[] itemStringData = TableManager.instance.GetTable<String2Table>().GetItemStringData(itemData.GetItemTable().nameStringID);
 			itemNameLabel.SetText(itemStringData[0]);
@@ -223,6 +226,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the character copy, the preview values, the animation flags and the widgets that show
+	/// them. Show fills them again when the player has a character of the book's class. Otherwise
+	/// the preview stays blank.
+	/// </summary>
+	private void ResetPreview()
+	{
+		// The animation must stop together with the copy, because UpdateExp writes to the copy.
+		_isStart = false;
+		_isEnd = false;
+		_tempCharacterdata = null;
+		_initLevel = (_targetLevel = (_currentLevel = 0));
+		_initExp = (_targetExp = (_currentExp = 0));
+		_characterLevel.text = string.Empty;
+		_expLabel.text = string.Format("EXP {0:N0}", 0);
+		_expSlider.value = 0f;
+	}
+
 	public void OnClosePopup()
 	{
 		PopupManager.instance.OnClickCancelButton();
@@ -294,13 +315,12 @@
 		{
 			levelledUp = true;
 		}
-		// If books remain, Show runs again on the new character state and _isStart is cleared to
-		// stop the old animation. Otherwise the popup closes, and the empty toast appears only
-		// when there was no level-up.
+		// If books remain, Show runs again on the new character state and stops the old animation
+		// itself. Otherwise the popup closes, and the empty toast appears only when there was no
+		// level-up.
 		ItemData etcItemData = GameManager.instance.playerData.GetEtcItemData(_etcItemId);
 		if (etcItemData != null)
 		{
-			_isStart = false;
 			Show(etcItemData);
 		}
 		else
@@ -329,7 +349,8 @@
 	}
 
 	/// <summary>
-	/// Becomes true once UpdateExp reaches the target.
+	/// Becomes true once UpdateExp reaches the target. It goes back to false when a book is shown
+	/// and when a slider change starts a new animation.
 	/// </summary>
 	public bool isEnd
 	{
@@ -374,6 +395,8 @@
 		_tempCharacterdata.AddCharacterExp(addedExp);
 		_targetLevel = _tempCharacterdata.level;
 		_targetExp = _tempCharacterdata.realExp;
+		// A new animation starts here, so the end of an earlier one no longer counts.
+		_isEnd = false;
 		_isStart = true;
 	}
 
